When a model's scale has two negative axes, its stored rest pose is rewritten as a half turn with a positive scale, but nothing records that this happened. Code that samples animation from the live transform therefore gets the uncorrected rotation and scale, and cannot tell that the exported rest pose takes another form. A rotation key played over the corrected rest scale then ends up half a turn off. A model should be able to give its current local pose, or any sampled rotation or scale, in the same form as its exported rest pose. Models that needed no correction must give unchanged values.

FixNegativeScale counts the negative axes of LocalScale. When there are exactly two, it picks the remaining axis, multiplies LocalRotation by a half turn about it and makes the scale positive. The chosen axis is a local variable, so it is gone when the method returns. Afterwards LocalRotation and LocalScale differ in form from the live transform, and the model holds no trace of why.

That matters for animation. AnimationBinding has an AddTransformFrames method that takes a Model and a time and works from model.GameObject.transform, so its source is the live, uncorrected pose. Whether it compensates in some way of its own still has to be checked, but the model gives it nothing to compensate with. A key that carries both raw rotation and raw scale still describes the right transform, though it brings the negative scale back. A clip that ends up with rotation keys only is plainly wrong, because those keys meet a rest scale whose signs have been moved elsewhere.

Take a rest rotation of identity and a rest scale of (-2, -3, 1). The present lines turn this into a half turn about z with scale (2, 3, 1). A frame read from the unchanged transform gives identity and (-2, -3, 1). With the new lines ScaleTurnAxis is (0, 0, 1), and SampleLocalPose gives the half turn about z and (2, 3, 1), which is the rest pose exactly. A model with scale (-1, 1, 1) has one negative axis, so its axis stays zero and rotation and scale come back as they were read.

The tempting alternative is to run the same two-negatives test on every sampled frame. That goes wrong as soon as a scale crosses zero. If the rest scale is (-2, -3, 1) and one key is (2, 3, 1), a per-frame test turns the first and not the second, so the rotation jumps by half a turn between neighbouring keys. The correction has to be decided once, from the rest pose, and applied equally to every sample. For that key the new lines give the half turn with (-2, -3, 1), which is still the transform that was sampled.

This holds for any sample, not only those with the rest pose's signs. A half turn about an axis negates the other two coordinates, and doing it twice changes nothing. Putting it at the end of the rotation and negating the same two components of the scale therefore leaves the combined local transform alone. Position needs no treatment, and neither do the children, since the space they live in is the same. It also keeps neighbouring rotation keys as close to each other as they were, because all of them are multiplied by the same quaternion.

I keep the axis as a vector, with zero meaning no correction, because both halves follow from it: AngleAxis takes it directly, and doubling it and subtracting one gives the signs for the scale. FixNegativeScale now goes through ToExportRotation and ToExportScale itself, so the rest pose and the samples cannot drift apart. For a scale with exactly two negative axes, flipping those two gives the same values as taking absolute values. A second call finds no negative axes and leaves the recorded axis in place.

The axis can be read from outside but only the model sets it. ToExportRotation and ToExportScale are public beside SampleLocalPose, because some code may hold a single rotation or scale rather than a posed GameObject. Existing names and signatures stay, so current callers compile and get what they get today. The animation code still has to adopt the new sampling call to benefit, and samples must be taken after FixNegativeScale has run, otherwise the axis is still zero.

A test should cover each of the three possible axes and check that SampleLocalPose on an unmoved object matches LocalRotation and LocalScale after the fix. It should also check that a sample with flipped signs composes to the same matrix as the raw one, that one or three negative axes pass through untouched, and that calling the fix twice changes nothing more. Rotations should be compared with a tolerance, since the half turn comes from AngleAxis.

@@ -21,6 +21,11 @@
         public Vector3 LocalPosition;
         public Quaternion LocalRotation;
         public Vector3 LocalScale;
+        /// <summary>
+        /// Local axis of the half turn that FixNegativeScale moved from the scale into the rotation,
+        /// or zero when it moved none.
+        /// </summary>
+        public Vector3 ScaleTurnAxis { get; private set; }
         /// <summary>Local-to-world matrix at bind time.</summary>
         public Matrix4x4 BindPose = Matrix4x4.identity;
 
@@ -50,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current local pose of the GameObject in the same form as LocalRotation and
+        /// LocalScale, so that sampled keys agree with the exported rest pose.
+        /// </summary>
+        public void SampleLocalPose(out Vector3 position, out Quaternion rotation, out Vector3 scale)
+        {
+            var t = GameObject.transform;
+            position = t.localPosition;
+            rotation = ToExportRotation(t.localRotation);
+            scale = ToExportScale(t.localScale);
+        }
+
         /// <summary>Takes the current world matrix as the bind pose.</summary>
         public void UpdateBindPose()
         {
@@ -59,16 +76,16 @@
         /// <summary>
         /// Two negative scale axes are the same as a half turn about the third: the scale is made
         /// positive and the turn goes into the rotation. One or three negative axes mirror the
-        /// geometry and stay as they are.
+        /// geometry and stay as they are. The axis of the turn is kept in ScaleTurnAxis.
         /// </summary>
         public void FixNegativeScale()
         {
             int negative = (LocalScale.x < 0f ? 1 : 0) + (LocalScale.y < 0f ? 1 : 0) + (LocalScale.z < 0f ? 1 : 0);
             if (negative == 2)
             {
-                Vector3 axis = LocalScale.x >= 0f ? Vector3.right : LocalScale.y >= 0f ? Vector3.up : Vector3.forward;
-                LocalRotation = LocalRotation * Quaternion.AngleAxis(180f, axis);
-                LocalScale = new Vector3(Mathf.Abs(LocalScale.x), Mathf.Abs(LocalScale.y), Mathf.Abs(LocalScale.z));
+                ScaleTurnAxis = LocalScale.x >= 0f ? Vector3.right : LocalScale.y >= 0f ? Vector3.up : Vector3.forward;
+                LocalRotation = ToExportRotation(LocalRotation);
+                LocalScale = ToExportScale(LocalScale);
             }
             if (Children == null) return;
             foreach (var child in Children)
@@ -76,5 +93,22 @@
                 child.FixNegativeScale();
             }
         }
+
+        /// <summary>Adds the half turn about ScaleTurnAxis, if any, to a local rotation of this model.</summary>
+        public Quaternion ToExportRotation(Quaternion rotation)
+        {
+            if (ScaleTurnAxis == Vector3.zero) return rotation;
+            return rotation * Quaternion.AngleAxis(180f, ScaleTurnAxis);
+        }
+
+        /// <summary>
+        /// Takes the half turn about ScaleTurnAxis, if any, out of a local scale of this model:
+        /// the two other axes change sign.
+        /// </summary>
+        public Vector3 ToExportScale(Vector3 scale)
+        {
+            if (ScaleTurnAxis == Vector3.zero) return scale;
+            return Vector3.Scale(scale, ScaleTurnAxis * 2f - Vector3.one);
+        }
     }
 }
